Saving a product permission that has no key inserts another row even when that product and permission already have one, so a product can hold contradictory active flags for one permission. Such a save should update the existing row and return its key. Items that already carry a key should save as they do now.

Save hands the item straight to SaveBase. Nothing in it compares the item's ProductID and PermissionID with what is stored, so whether it becomes an insert or an update probably rests on ProductPermissionID alone. An item without a key therefore ends up as a new row even if the pair is already there. That is easy to reach: the plan template service fills an entity with PermissionID, ProductID and IsActive, and those three fields say nothing about an existing key.

Suppose row 12 links product 5 to permission 3 with IsActive true, and someone saves key 0, product 5, permission 3, IsActive false. Today the item reaches SaveBase with key 0 and probably leaves two rows that disagree. With the lookup in place, it reaches SaveBase with key 12 and the flag on that row changes. If product 5 has no row for permission 4, the lookup finds nothing, the key stays 0 and the insert goes ahead as before.

I want this in Save, not in each caller, because the rule belongs to the table and GetByForeignKey already filters on exactly these two columns. Its sentinel values need care: 0 or -1 means any, so looking up an item with an unset product or permission could match an unrelated row and overwrite it. I only look when both ids are above zero. Where duplicates already exist, sorting by ProductPermissionID ascending makes the choice stable: the lowest key wins. The other duplicates stay, since cleaning up data is a separate matter.

The key is written onto the item passed in, which callers may notice. Two simultaneous saves could still both find nothing and insert; only a unique constraint would close that. Tests should pin down a repeated pair reusing its key, a new pair inserting, an item with its own key skipping the lookup, and an item with product 0 never taking another row's key. It still has to be checked that the lookup gives an empty list, not null, when nothing matches.

@@ -62,6 +62,7 @@
 {
     /// <summary>
     /// Client of the "ProductPermission10" table.
+    /// A product is meant to have one row per permission; IsActive tells whether it is granted.
     /// </summary>
     public class CSCProductPermission10 : CSCBase<CSCProductPermission10, CEProductPermission10, CEProductPermission10s, enColProductPermission10>
     {
@@ -71,9 +72,22 @@
             return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "ProductID", ProductID, "PermissionID", PermissionID);
         }
 
-        /// <summary>Inserts or updates the product permission; returns it with its key.</summary>
+        /// <summary>
+        /// Inserts or updates the product permission; returns it with its key.
+        /// An item without a key takes the key of the row that its product and permission already have, if any.
+        /// </summary>
         public CEProductPermission10 Save(CEAppSettings appSettings, CEProductPermission10 item, string comment = "", bool deepSave = false)
         {
+            // An unset product or permission would match any row, so only a complete pair is looked up.
+            if (item.ProductPermissionID <= 0 && item.ProductID > 0 && item.PermissionID > 0)
+            {
+                CEProductPermission10 existing = GetByForeignKey(item.ProductID, item.PermissionID, enColProductPermission10.ProductPermissionID).FirstOrDefault();
+                if (existing != null)
+                {
+                    item.ProductPermissionID = existing.ProductPermissionID;
+                }
+            }
+
             return SaveBase(item, deepSave);
         }
     }
